While anything is in production, every other visible item on the weapon production screen is just reported as unavailable. The item model drops what it knows about such an item: whether it still lacks technology, was produced before, or could otherwise be started. It also gives no hint of when the wait ends, because production times are only recorded for the item being made. Blocked items should report how long until production is free again and what state they would be in apart from that, kept current on each state refresh. The existing production states, their priority and the existing start and end times must stay as they are.

UpdateState is a chain of early exits. It publishes Default for a hidden item, then looks for a slot in production, and only if there is none does it go on to the technology check, the earlier-production check and finally Ready. Each exit publishes to ProductionState and returns. So the first matching rule wins and everything below it is never evaluated.

That suits a single state value, but it loses information at the slot check. Once a slot is occupied, an item that is not the one being made gets Unavailable, whether it would be Announced, Produced or Ready on its own. IsNeedTech still gives a partial answer, since it is published before any of these checks, but nothing separates Produced from Ready while the slot is busy.

The timing has the same gap. The slot's EndTime is at hand in that branch, yet it goes into ProductionEnd only when isCurrentItem is true. For any other item ProductionEnd stays at whatever it held before, which from the constructor is DateTime.MinValue. An Unavailable item therefore knows it is blocked, and the code that blocked it knew until when, but the model does not keep that.

The tempting shortcut is to write the slot's times into ProductionStart and ProductionEnd for every item. I reject it because those two describe this item's own production, and the screen already subtracts the current time from ProductionEnd to get its duration. Giving them a second meaning on blocked items would make their value depend on the state in a way no reader expects. A separate nullable SlotBusyUntil says exactly one thing: the end of the production that holds the slot, whichever item it makes.

For the hidden state I also avoid adding enum members such as an unavailable-but-announced variant. The item views already branch on Unavailable and InProduction, and splitting those values would change what they receive today. A second stream, StateWhenSlotFree, carries the answer using the same enum, and ProductionState keeps its present meaning. It is a UnityBehavior rather than a plain property because it can change while ProductionState remains Unavailable, for instance when a missing technology is obtained during someone else's production.

To fill it, the rules that ignore the slot have to be evaluated whether or not the slot is busy. I move the visibility, technology, produced and ready checks into a private method that returns a state, in the same order they have now. UpdateState then takes that result as its starting point and lets a busy slot override it. This leaves one place that publishes ProductionState in place of five, and the rules are not duplicated between the two answers.

Hidden items need care. At present visibility beats the slot, so a hidden item is Default even during production. Default is returned only by the visibility rule in the new method, so I can use it to recognise a hidden item and skip the slot lookup altogether. For such an item SlotBusyUntil is null and both streams say Default, which avoids showing a countdown for something the player is not meant to see.

Take an item with Id 7 that lacks its technology and has never been made, while the slot makes item 3 until 12:30. Under the present lines it gets Unavailable, and its ProductionEnd is DateTime.MinValue. Under the new lines ProductionState is still Unavailable and ProductionEnd is still DateTime.MinValue, but StateWhenSlotFree is Announced and SlotBusyUntil is 12:30. Asking at 12:10 how long the slot stays busy gives 20 minutes.

For item 3 in the same moment, ProductionState is InProduction as before and ProductionEnd is 12:30, equal to SlotBusyUntil. Its StateWhenSlotFree is whatever the remaining rules say from the current user info, so Ready if it has the technology and no earlier production counts. That is a reading of the item apart from the slot, not a prediction of what it becomes once its own production completes, and the property comment has to say so.

The remaining time needs a clock. I let GetTimeUntilSlotFree take the current time as an argument, since the screen already obtains a time of its own for its countdown and both should agree. A method is also preferable to a published value here: a stored countdown would be out of date between refreshes, while a question asked with a time is right whenever it is asked. Between the slot's end and the next UpdateState the difference would go negative, so at 12:31 in the example the method answers zero. It answers zero as well when SlotBusyUntil is null.

Order of publication matters, because subscribers may read the plain properties from their callbacks. Today the times are assigned before ProductionState is published, and I keep that by setting SlotBusyUntil ahead of both streams. StateWhenSlotFree goes out just before ProductionState, so a handler of ProductionState finds the matching companion value. The reverse does not hold: a handler of StateWhenSlotFree that reads ProductionState still sees the previous one, which is acceptable since ProductionState follows immediately.

One side effect is that IsAnyProduced now runs while a slot is busy, where the early return used to skip it. It is probably a plain lookup over user data, so I expect no visible cost, though that is worth a glance. SlotBusyUntil is cleared at the start of every refresh, so a finished production cannot leave an old end time behind, unlike ProductionEnd, which deliberately keeps its last value.

Tests should pin the unchanged part first: hidden with a busy slot is Default, the item being made is InProduction, any other visible item is Unavailable, and with no slot the order is Announced, Produced, Ready. Then they should check that a blocked item reports each of those last three through StateWhenSlotFree, that its ProductionEnd is untouched, and that SlotBusyUntil returns to null once the slot empties. For the remaining time, a moment before the end, the exact end and a moment after it are enough, with the last two giving zero.

@@ -1,7 +1,8 @@
 /*
  * View model for one item on the weapon production screen. It exposes reactive production state,
- * selection, tech requirement and produced count. UpdateState derives the state from user info in
- * priority order. UpdateCount reports how many were produced since this model was created.
+ * selection, tech requirement and produced count, plus what a busy production slot hides: when it
+ * frees up and the state the item has apart from it. UpdateState derives the state from user info
+ * in priority order. UpdateCount reports how many were produced since this model was created.
  */
 using System;
 using ServerData;
@@ -27,6 +28,11 @@
 
 		public DateTime ProductionStart { get; private set; }
 		public DateTime ProductionEnd { get; private set; }
+
+		// End of the production that holds the slot, whichever item it makes. Null when nothing is
+		// in production or this item is hidden.
+		public DateTime? SlotBusyUntil { get; private set; }
+
 		public int Id
 		{
 			get { return Item.Id; }
@@ -35,6 +41,10 @@
 		public Item Item { get; private set; }
 
 		public UnityBehavior<ProductionStates> ProductionState { get; private set; }
+
+		// State by the current user info with the slot left out of account, so never InProduction
+		// or Unavailable. It equals ProductionState whenever nothing is in production.
+		public UnityBehavior<ProductionStates> StateWhenSlotFree { get; private set; }
 
 		public IUnityObservable<bool> IsSelected { get; private set; }
 
@@ -47,6 +57,7 @@
 		{
 			Item = item;
 			ProductionState = new UnityBehavior<ProductionStates>(ProductionStates.Default);
+			StateWhenSlotFree = new UnityBehavior<ProductionStates>(ProductionStates.Default);
 			ProductionStart = ProductionEnd = DateTime.MinValue;
 			// Selected means the shared selected-item stream currently holds this exact instance,
 			// compared by reference.
@@ -58,6 +69,18 @@
 			ProducedCount = new UnityBehavior<int>(0);
 		}
 
+		// Time left until the slot frees up, whether this item or another one holds it. Zero when
+		// SlotBusyUntil is null or has already passed but the state is not refreshed yet.
+		public TimeSpan GetTimeUntilSlotFree(DateTime now)
+		{
+			if (SlotBusyUntil == null || SlotBusyUntil.Value <= now)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return SlotBusyUntil.Value - now;
+		}
+
 		public void UpdateCount()
 		{
 			ProducedCount.OnNext(Item.CountForLocalUser() - _initialCount);
@@ -67,19 +90,18 @@
 		{
 			IsNeedTech.OnNext(IsNeedTechnology(userInfo));
 
-			// States are checked in priority order. A hidden item gets Default. If any slot is in
-			// production, this item gets InProduction when it is the one being made and
-			// Unavailable otherwise. Next, a missing technology gives Announced, an earlier
-			// production gives Produced, and anything else is Ready.
-			if (!Item.IsVisibleInProduction(userInfo))
-			{
-				ProductionState.OnNext(ProductionStates.Default);
-				return;
-			}
+			// A hidden item stays Default whatever the slot does. For a visible one a busy slot
+			// overrides its own state: InProduction when it is the one being made and Unavailable
+			// otherwise.
+			var stateWhenFree = GetStateWhenSlotFree(userInfo);
+			bool isHidden = stateWhenFree == ProductionStates.Default;
+			var currentSlot = isHidden ? null : userInfo.ProductionInfo.GetCurrentSlotInProduction();
+			var state = stateWhenFree;
 
-			var currentSlot = userInfo.ProductionInfo.GetCurrentSlotInProduction();
+			SlotBusyUntil = null;
 			if (currentSlot != null)
 			{
+				SlotBusyUntil = currentSlot.EndTime;
 				bool isCurrentItem = currentSlot.ItemId == Id;
 				if (isCurrentItem)
 				{
@@ -89,23 +111,35 @@
 					ProductionEnd = currentSlot.EndTime;
 				}
 
-				ProductionState.OnNext(isCurrentItem ? ProductionStates.InProduction : ProductionStates.Unavailable);
-				return;
+				state = isCurrentItem ? ProductionStates.InProduction : ProductionStates.Unavailable;
+			}
+
+			// All times are stored by now, so subscribers to either stream read current ones.
+			StateWhenSlotFree.OnNext(stateWhenFree);
+			ProductionState.OnNext(state);
+		}
+
+		private ProductionStates GetStateWhenSlotFree(UserInfo userInfo)
+		{
+			// Checked in priority order. A hidden item gets Default, a missing technology gives
+			// Announced, an earlier production gives Produced, and anything else is Ready.
+			// IsNeedTech must already be up to date.
+			if (!Item.IsVisibleInProduction(userInfo))
+			{
+				return ProductionStates.Default;
 			}
 
 			if (IsNeedTech.CurrentValue)
 			{
-				ProductionState.OnNext(ProductionStates.Announced);
-				return;
+				return ProductionStates.Announced;
 			}
 
 			if (userInfo.ProductionInfo.IsAnyProduced(Item.Id))
 			{
-				ProductionState.OnNext(ProductionStates.Produced);
-				return;
+				return ProductionStates.Produced;
 			}
 
-			ProductionState.OnNext(ProductionStates.Ready);
+			return ProductionStates.Ready;
 		}
 
 		private bool IsNeedTechnology(UserInfo userInfo)
